A split bullet keeps turning toward its target for as long as the target lives, so a player who dodges it can never outlast it, and a bullet that misses can circle the target. Let the code that fires one optionally say for how many frames it homes, after which it flies straight on its last heading. Bullets fired without that choice must behave as they do today.

In `Move`, the only thing that decides whether the bullet steers is the test on the target: not null and not dead. While that holds, the heading shifts by 8 degrees on every Move frame, one way or the other according to the sign of `policy`. Nothing counts those frames. If the target sits inside the bullet's turning circle, the sign can stay the same frame after frame, and at 8 degrees a frame the heading comes full circle in 45 frames and starts again. The constructor takes a character, a target and a position, so whoever fires the bullet has no say in this.

I want a count of remaining homing frames, given at construction and spent in `Move`. Passing a null target already produces a bullet that flies straight, but that is all or nothing from the first Move frame. Having the caller drop the target later would need a new way into the bullet and a timer on the caller's side. A smaller turn step would only widen the circle. The count belongs next to the target check, because both answer the same question: does this frame steer?

`Parsee` creates the bullet with three arguments, so that signature has to stay and mean what it means now. I keep it and let it forward to a four-argument constructor with -1, where any negative number means no limit. The base arguments then still stand in one place. The limit is spent only on frames that really steer, so the drift in `Stay` does not use it up, and neither do frames in which the target is missing or dead.

Suppose the heading is 0 when Move begins and `policy` stays positive for five frames. Today the heading runs 8, 16, 24, 32, 40 and goes on climbing. With a limit of 3 it runs 8, 16, 24, 24, 24, and the position keeps advancing along 24, since the velocity is still computed after the steering block. With -1 the condition is always true as far as the count goes and the decrement is skipped, so the sequence is today's. A limit of 0 never steers at all, which is a reasonable reading of zero homing frames. One thing I accept is that a bullet already pointing at its target still swings by 8 degrees each frame, so the heading it freezes on may be off by about one such step.

The description at the top says the bullet steers every frame and turns while the target is alive, which stops being the whole truth, so it has to mention the limit. A test should pin down three things: a limit of 3 changes the heading on exactly three Move frames, a limit of 0 changes it on none, and the three-argument form still turns on every Move frame with a live target.

@@ -1,8 +1,9 @@
 /*
- * Homing bullet that first drifts for a delay and then steers toward a given character every
- * frame. Update runs the Stay or Move step for the current state, then advances the sprite column
- * every fifth frame. Stay counts time down and switches to Move, and Move turns the heading toward
- * the target while that target is alive. Death moves the bullet to Dead unless disappearFlag is
+ * Homing bullet that first drifts for a delay and then steers toward a given character, either
+ * without limit or for a given number of frames. Update runs the Stay or Move step for the current
+ * state, then advances the sprite column every fifth frame. Stay counts time down and switches to
+ * Move, and Move turns the heading toward the target while that target is alive and the homing
+ * frames have not run out. Death moves the bullet to Dead unless disappearFlag is
  * set, and IsDead reports that state to the caller.
  */
 using Microsoft.DirectX;
@@ -27,12 +28,27 @@
         /// 操作されていないキャラ。格納しなければ消える。
         /// </summary>
         private Charctor target;
+        /// <summary>
+        /// ホーミングの残りフレーム数。負なら無制限。
+        /// </summary>
+        private int homingFrames;
+        /// <summary>
+        /// ホーミング無制限で発射する。
+        /// </summary>
         public DarkSpilits(Charctor p, Charctor _target,Vector2 pos)
+            : this(p, _target, pos, -1)
+        {
+        }
+        /// <summary>
+        /// ホーミングするフレーム数を指定して発射する。負なら無制限。
+        /// </summary>
+        public DarkSpilits(Charctor p, Charctor _target, Vector2 pos, int _homingFrames)
             : base("fire", 4, 1, 16, 16, false, 5, p, 30, 4f, 1)
         {
             // The target may be null, or may die later; Move then leaves the heading alone and the
             // bullet flies straight.
             target = _target;
+            homingFrames = _homingFrames;
 
             
             _rect= new Rectangle(0, 0, imageWitdh, imageHeight);
@@ -88,8 +104,14 @@
         /// </summary>
         private void Move()
         {
-            if (target != null && !target.IsDead())
+            // Once homingFrames reaches 0 the bullet keeps its last heading. A negative value is
+            // never counted down, so it steers without limit.
+            if (homingFrames != 0 && target != null && !target.IsDead())
             {
+                if (homingFrames > 0)
+                {
+                    homingFrames--;
+                }
                 Vector2 go = new Vector2(target.PositionX - _position.X, target.PositionY - _position.Y);
                 // Vector2.Ccw takes the cross product of the current unit heading and the vector
                 // to the target, so its sign tells which way to turn. The heading then changes by
